A state that waits on its predecessor can misjudge whether the predecessor has finished. It decides which predecessor state to watch when it initializes, so it can end up watching a missing or outdated one if the predecessor sets up later or is rebuilt. Also, after re-initializing, a state may keep judging entry by its old conditions. Entry should always follow the predecessor's current state and the most recent setup.

In `Init`, for each connected `LastStateMachine` input, the node reads `lastStateMachineNode.CurrentStateMachine` once and stores it in a local. The requirement lambda then checks `lastStateMachine.Status == ExecuteStatus.Finished` on that object. The comment says this reads the predecessor's live status, but it only reads the live status of whichever object existed when this node initialized. If the predecessor's `Init` runs after this one, the captured value is probably null, and the first evaluation throws. If the predecessor builds a fresh `CurrentStateMachine` on re-registration, which the base class probably does, this node keeps watching the old object.

Take predecessor A and successor B. Under the present lines, say B initializes on a second run while A still holds last run's Finished machine. A then initializes and replaces that machine with a NotStart one. B still sees Finished and enters at once, before A has even started. If B initializes before A has any machine, `lastStateMachine` is null and `lastStateMachine.Status` throws inside the condition. With the new lines, B keeps the node reference and reads `lastStateMachineNode.CurrentStateMachine` on every check. In the first case it sees NotStart and waits. In the second case it sees null, treats that as not finished, and returns false.

The second weakness is the cached `_stateMachineCondition`. `OnCondition` builds it lazily from `_requirementConditions` and `_otherConditions`, and only `Clear` resets it. If `Init` runs again without a `Clear` in between, new lists are built but the cached condition still holds the old ones. The comment "Connections changed later take effect only after Init runs again" then isn't actually true. Setting `_stateMachineCondition` to null at the end of `Init` makes the next evaluation use the lists just captured. I also update the comment in `OnCondition` to say it is rebuilt after Init or Clear.

I could instead capture the predecessor's machine more cleverly, or require a set initialization order. But the order in which nodes initialize belongs to the graph, not to this node. Reading through the node reference costs one property access per check and removes the dependency on order entirely. A predecessor without a machine is treated as not finished, not as an error, because a state that hasn't been set up yet can't have finished. The own-status check already reads `CurrentStateMachine` live, so it needs no change. The `ignoreLastStateMachine` path and the collection of condition nodes keep their behavior.

Tests should cover four cases. First, a successor initialized before its predecessor returns false and doesn't throw. Second, once the predecessor initializes and finishes, the successor's condition turns true. Third, re-initializing the predecessor after it finishes makes the successor wait again. Fourth, calling `Init` a second time after `OnCondition` has run, with different condition connections, makes evaluation follow the new connections.

@@ -81,10 +81,15 @@
                     if (node.fieldName.Contains(nameof(LastStateMachine)))
                     {
                         var lastStateMachineNode = node.Connection.node.As<BaseStateMachineNode>();
-                        var lastStateMachine = lastStateMachineNode.CurrentStateMachine;
-                        // Captures the predecessor's StateMachine object, so each check reads its
-                        // live Status.
-                        _requirementConditions.Add(() => lastStateMachine.Status == ExecuteStatus.Finished);
+                        // Captures the predecessor node rather than its StateMachine object, so each
+                        // check reads the node's current StateMachine and its live Status, even when
+                        // the predecessor initializes after this node or builds a new StateMachine.
+                        // A predecessor without a StateMachine yet counts as not finished.
+                        _requirementConditions.Add(() =>
+                        {
+                            var lastStateMachine = lastStateMachineNode.CurrentStateMachine;
+                            return lastStateMachine != null && lastStateMachine.Status == ExecuteStatus.Finished;
+                        });
                     }
                 }
             }
@@ -92,13 +97,17 @@
             // Condition delegates are collected once here. Connections changed later take effect
             // only after Init runs again.
             _otherConditions = OtherConditionNodes.Select(node => node.Condition).ToList();
+
+            // Drops any condition built from the lists of an earlier Init, so the next evaluation
+            // uses the lists just captured.
+            _stateMachineCondition = null;
         }
 
 
         protected override bool OnCondition()
         {
-            // Built on first evaluation from the lists captured in Init. Built again after Clear
-            // nulls it.
+            // Built on first evaluation from the lists captured in Init. Built again after Init
+            // or Clear nulls it.
             if (_stateMachineCondition == null)
                 _stateMachineCondition = StateMachineCondition.Allocate(conditionType, _requirementConditions, _otherConditions);
 
